The rename box always shows the whole file name, extension included. Someone who only wants a new title can wipe out or mistype the extension, and the file then ends up with the wrong type. Please add a `ShowExtension` setting, on by default. When it is off, the box shows the name without its extension, and the extension is kept when the file is renamed. Names that are nothing but an extension, such as `.config`, should still appear in full, and clearing the box must never produce a bare extension. Forms that leave the setting alone should behave as they do now.

The control puts the result of `Path.GetFileName(_filename)` in the text box, and whatever stands there at save time becomes the complete new file name. `Save` joins the text to the old directory with `Path.Combine` and adds nothing. For a user who wants to retitle a document, the extension is just more text to step around. If they select everything and type a new title, the extension goes with the old one.

With `C:\docs\a.txt` loaded, the box holds `a.txt` today. Replacing that with `report` makes `newFilename` equal to `C:\docs\report`, a file without a type. With the extension hidden, the box holds `a`, the same typing gives `report` plus `.txt`, and the target is `C:\docs\report.txt`. With the setting left on, both the shown text and the target are exactly what they are today.

I considered keeping the full name in view and putting the extension back in `Save` whenever the typed text lacks one. That guesses at intent: `report v1.2` appears to have an extension already, and a user who deliberately removes one could no longer do so. Hiding the extension makes the rule plain, because what is not in the box cannot be changed there. It has to be a choice for the form, though, since some hosts probably want the extension to stay editable. Hence a public `ShowExtension` property with a default of true, marked with `DefaultValue` so the designer does not write it out needlessly.

The current name is compared in two places: `SetSaveable` decides whether the text is red and the icon visible, and `Save` returns early when nothing has changed. Both compare with the full file name. If only `RefreshView` learned to shorten the text, `a` would differ from `a.txt` at once and the box would turn red before anyone typed. So the text that stands for the unchanged file comes from one helper, `GetShownName`, and all three places use it.

The hidden part also needs a single definition, because the same characters that are cut off for display must be put back on saving. `GetHiddenExtension` supplies it to `GetShownName` and to `GetEnteredName`. It returns an empty string when the setting is on, so in that mode neither helper alters anything: the shown name is the plain `GetFileName` result and the entered name is the raw text. A null path also passes through the helpers as it does through `GetFileName`, because the substring is only taken when there is an extension to cut.

A name like `.config` needs care. `GetFileNameWithoutExtension` yields an empty string for it, so a naive version would show a blank box for a file that exists. In that case I treat nothing as hidden and show `.config` whole. A file without any extension, such as `README`, has nothing to hide either, and typing `notes.txt` over it gives `notes.txt`.

Blank input is the most dangerous case. `SetSaveable` counts empty text as unchanged, but the early return in `Save` only looks for equality, so Return on an empty box carries on. Today the target then collapses to the directory itself, the move fails, and the header describes the outcome: the message is shown and the current name comes back. Appending the extension blindly would turn that harmless failure into a file called `.txt`. `GetEnteredName` therefore leaves blank or whitespace-only text without an extension, so it takes the same path as now.

Dots in the typed text are kept literally. With `a.txt` loaded and the extension hidden, `b.old` becomes `b.old.txt`, and the box then shows `b.old`, because only the last extension is hidden. Typing `b.txt` gives `b.txt.txt`. That may look odd, but it follows from the extension being out of the user's hands, and stripping a matching ending would mean that the typed text is no longer always taken literally.

Changing `ShowExtension` while a file is loaded has to redraw the box, so the setter calls `RefreshView`, which also drops any half-typed name, just as setting `Filename` does. Assigning the value it already has returns early, so a host that sets the property repeatedly does not throw away typing. The comments on the stored path and on `Filename` say the box holds the file name; both need to speak of the shown name now.

A test should pin down the default first: `C:\docs\a.txt` shows `a.txt`, and saving `b.txt` targets `C:\docs\b.txt`. With the setting off, it should check that the box shows `a` with the icon hidden, that `b` leads to `C:\docs\b.txt`, that `.config` appears whole, and that Return on an empty box leaves the file where it is. Toggling the setting on a loaded file should switch between `a.txt` and `a` without marking the text as changed.

@@ -4,7 +4,7 @@
  * the box and shows a save icon. Clicking the icon or pressing Return moves the file within its
  * own directory. On success it updates the stored path and raises FileRenamed with the old and new
  * full paths. On failure it shows the exception message and restores the text box to the current
- * name.
+ * name. With ShowExtension off, the extension is left out of the text box and kept on renaming.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,14 @@
 	public class FileRenamer : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Full path of the file; the text box holds only Path.GetFileName of it.
+		/// Full path of the file; the text box holds only the result of GetShownName.
 		/// </summary>
 		private string _filename = "";
+
+		/// <summary>
+		/// Whether the extension is part of the text the user edits.
+		/// </summary>
+		private bool _showExtension = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -113,7 +118,24 @@
 		}
 
 		/// <summary>
-		/// Setting the path resets the text box to its file name, so the text matches again and the
+		/// When false, the text box leaves out the file's extension and a rename keeps it. Changing
+		/// the value resets the text box, so a name that was typed but not saved is dropped.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowExtension
+		{
+			get { return _showExtension; }
+			set
+			{
+				if(_showExtension == value)
+					return;
+				_showExtension = value;
+				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Setting the path resets the text box to its shown name, so the text matches again and the
 		/// save icon is hidden.
 		/// </summary>
 		public string Filename
@@ -126,9 +148,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the file name that the text box leaves out. Names such as ".config" are
+		/// nothing but an extension; they are shown whole, as the box would be blank otherwise.
+		/// </summary>
+		private string GetHiddenExtension()
+		{
+			if(_showExtension || string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(_filename)))
+				return "";
+			return System.IO.Path.GetExtension(_filename);
+		}
+
+		/// <summary>
+		/// The text that stands for the current, unchanged file name.
+		/// </summary>
+		private string GetShownName()
+		{
+			string name = System.IO.Path.GetFileName(_filename);
+			string extension = GetHiddenExtension();
+			return extension.Length > 0 ? name.Substring(0, name.Length - extension.Length) : name;
+		}
+
+		/// <summary>
+		/// The complete file name the user asks for. Blank text gets no extension, so that clearing
+		/// the box can not rename the file to a bare ".txt".
+		/// </summary>
+		private string GetEnteredName()
+		{
+			if(txtFilename.Text.Trim().Length == 0)
+				return txtFilename.Text;
+			return txtFilename.Text + GetHiddenExtension();
+		}
+
 		private void RefreshView()
 		{
-			txtFilename.Text = System.IO.Path.GetFileName(_filename);
+			txtFilename.Text = GetShownName();
 			SetSaveable();
 		}
 
@@ -149,7 +203,7 @@
 		/// </summary>
 		private void SetSaveable()
 		{
-			if(txtFilename.Text != System.IO.Path.GetFileName(_filename) && txtFilename.Text.Length > 0)
+			if(txtFilename.Text != GetShownName() && txtFilename.Text.Length > 0)
 			{		
 				txtFilename.ForeColor = System.Drawing.Color.Red;
 				txtFilename.Width = this.Width - picSave.Width - 4;
@@ -166,13 +220,13 @@
 		private void Save()
 		{
 			// Nothing to do when the name is unchanged.
-			if(txtFilename.Text == System.IO.Path.GetFileName(_filename))
+			if(txtFilename.Text == GetShownName())
 				return;
 			string directory = System.IO.Path.GetDirectoryName(_filename);
 			string oldFilename = _filename;
 			// The new name is joined to the old file's directory, so a rename never changes the
 			// folder by design.
-			string newFilename = System.IO.Path.Combine(directory, txtFilename.Text);
+			string newFilename = System.IO.Path.Combine(directory, GetEnteredName());
 			bool renamed = false;
 			try
 			{
